A wave level stalls whenever one enemy from a wave gets stuck or hides out of reach, because the next wave never comes. Designers want an optional per-level time limit after which the next wave starts anyway. Existing levels must behave exactly as before.

After spawning a wave, the coroutine sits in a loop that counts how many of that wave's spawned objects are still non-null, and yields a frame at a time until the count is zero. Only then does waveNumber advance. Nothing else can end that loop. A single enemy wedged behind scenery, or one that wanders somewhere the player cannot reach, therefore freezes the level. The wave text never appears again, and a DefeatAllWaves level can never finish.

I want a public float on the component, in seconds, that defaults to 0. At 0 or below, the loop behaves exactly as it does now. When it is positive, the loop also stops once a timer, advanced by Time.deltaTime after each yield, reaches the limit. An inspector value that stays off by default seems better than changing the fixed pacing, because levels that already rely on "clear the wave first" keep it without any change to their data.

The last wave is the edge case. If the limit also applied to it, waveNumber would reach waves.Length and the top-of-loop check would call a DefeatAllWaves level complete while enemies are still alive. So I only let the timer cut short waves before the last, which I check with waveNumber >= waves.Length - 1. Enemies left over from a timed-out wave stay in play. The final wave's wait still counts only its own list, so a level that must end with every enemy dead should probably use DefeatWavesAndKillEnemies, which counts tagged enemies. Two comments need updating: the one describing the wait loop, and the one saying waveNumber advances only after a wave is cleared.

Take a limit of 20 and three waves, where one enemy of wave 1 is stuck. Today the loop waits forever. With the change, wave 2's caption follows about 20 seconds after spawning, plus the usual 1.5 s pause. If the same thing happens on wave 3, the level still waits, as it does today. With the limit at 0, every wave waits to be cleared. A test should pin down all three cases: the timed advance, the last wave never timing out, and the default unchanged.

@@ -111,6 +111,11 @@
 	protected GameObject spawnEffect;
 	[SerializeField]
 	protected AudioClip msgSFX;
+	/// <summary>
+	/// Seconds to wait for a wave's enemies to be destroyed before the next wave starts anyway;
+	/// 0 or less waits until the wave is cleared. The last wave always waits to be cleared.
+	/// </summary>
+	public float maxSecondsToClearWave = 0f;
 
 	//Kill All Enemies Win COndition
 	public int numEnemiesOnSceneToWin = 0;
@@ -446,10 +451,13 @@
 			}
 			
 		
-			// Checks every frame until all enemies spawned by this wave are destroyed; destroyed
+			// Checks every frame until all enemies spawned by this wave are destroyed, or until
+			// maxSecondsToClearWave runs out on any wave but the last; destroyed
 			// Unity objects compare equal to null, so enemies from earlier waves do not hold this
 			// wave back.
-			bool wait = true;			
+			bool wait = true;
+			float waveClearTimer = 0f;
+			bool isLastWave = waveNumber >= waves.Length - 1;
 			while (wait) {
 				int aliveCount = 0;
 				foreach (GameObject e in enemies) {
@@ -459,13 +467,16 @@
 				}
 				if (aliveCount == 0) {
 					wait = false;
-				}			
+				} else if (maxSecondsToClearWave > 0f && !isLastWave && waveClearTimer >= maxSecondsToClearWave) {
+					wait = false;
+				}
 				
 				yield return 0;
-			}
-			
-			// Advanced only after the wave is cleared, so the check at the top of the loop sees
-			// the finished count.
+				waveClearTimer += Time.deltaTime;
+			}
+			
+			// Advanced only after the wave is cleared or its time limit runs out, so the check at
+			// the top of the loop sees the finished count.
 			waveNumber++;
 		}
 	}
